The row and field definition classes for fixed tables repeat themselves. A row attaches itself to its cell collection in three separate places, each written differently, and tests for missing cells in more than one way. A record field definition spells out the same starting values in two constructors, and its bulk assignment buries the real work inside a negated condition. Each rule should be stated once and read straight through, so that a later change cannot reach one copy and miss another. Behaviour must stay the same for every caller: same results, same defaults, same undo steps, same read-only handling.

The rule that matters most in FixedTableRow is that a mutable row owns its cell collection. Today that rule is written three times. The constructor taking a sequence of strings sets Owner through an object initializer, the copy constructor sets it in a separate statement guarded by !readOnly, and the Cells getter does so in a statement guarded by !_isReadOnly. All three say the same thing in different shapes, and a new way of building a row would have to remember to say it again.

The two guarded versions are also awkward in themselves. Each chooses a collection with a conditional expression on the read-only state and then tests the same state again on the next line to decide whether to set the owner. The reader has to pair the two tests to see that the shared or snapshot collection is never claimed. If ownership is taken inside the mutable arm of the conditional, the second test disappears and the pairing is plain from one expression.

So I want a small private method that takes a freshly made collection, sets its Owner to this row and returns it. Returning the collection is what lets it sit inside the conditional. I consider having the method build the collection too, but the three places use three different constructor forms: from a sequence, from another collection with a flag, and empty. Folding those together would mean choosing between them again inside the method, so it stays limited to ownership.

One detail moves slightly. In the getter and the copy constructor, _cells is stored first and Owner set afterwards; with the method, Owner is set before the reference is stored. The sequence constructor already works in that order, since its object initializer finishes before the assignment, so this is not a new situation for the collection. I still have to check that the Owner setter does not call back into the row and read Cells, though it probably only records the reference.

In the copy constructor the mutable arm passes readOnly on to the new collection, where it can only be false. Writing false there states what actually happens. The read-only arm keeps calling Snapshot and must not go through the ownership method, because the snapshot is shared with the source row. The same care applies to the getter's read-only arm, which hands out the shared Empty collection; claiming that for one row would be wrong for every other row using it.

The count logic has a milder version of the same problem. HasCells and CellsCount both carry their own null check on _cells, and Equals copies two counts into locals before comparing them. HasCells can simply ask whether CellsCount is above zero, and Equals can compare the two counts directly and then use HasCells. Neither property creates a collection, so the promise in the getter's comment that they never allocate still holds.

For example, take a row whose _cells is null and another whose collection exists but is empty. Today both counts are 0, the length test passes, and celLen == 0 makes Equals return true. Afterwards the counts are still 0 and 0, HasCells is false, and the result is again true. For a row holding "a" and one holding "a" and "b", the counts are 1 and 2, so both forms return false before looking at contents. When the counts match and are above zero, both collections exist and are compared as before.

In RecordFieldDef, the parameterless constructor and the read-only one each assign an empty name, ValType.Text and two false flags. Those are starting values of the object, not decisions of either constructor, so they belong on the field declarations. The flags are false without help, which leaves only the name and the type to initialize. Chaining one constructor to the other would also remove the repetition, but it would swap the plain base call for the one taking a flag, and I would rather not depend on those two being equivalent.

The constructor that takes a name and the copy constructor set all four fields themselves, so the initializers are overwritten there and make no difference. A caller that builds a key field with new RecordFieldDef("Key", ValType.Text, true, false) still gets exactly those values. RecordFieldDefDisplay derives from this class, and as the constructor signatures do not move, it should not need touching.

The column type check reassigns its own parameter inside a negated test and then returns it. One conditional expression says the same: a valid type comes back unchanged and anything else becomes ValType.Text. I leave it as an instance method, since making it static gains nothing here. The call to Value.IsValidColumnType still happens exactly once per use, with the same argument.

Assign puts its main path inside if (!Equals(other)) and leaves return false trailing at the end. I prefer to return early when the two are equal and let the rest run flat. The order matters: null is replaced by Empty first, equality comes next, and only then ThrowIfReadOnly, so a read-only def assigned equal values still returns false quietly. With a def named "Key" of type Text with IsKey true and IsOptional false, Assign(null) clears the name and the key flag inside one undo group and returns true; a second Assign(null) finds nothing different and returns false. Both answers are the same today.

Tests should pin the points where a slip would be easy. A row built from strings, a mutable copy, and a row whose Cells is first read should each own their collection, while a read-only copy should leave the source row's owner alone. A null and an empty collection should compare equal in both directions. Both no-data constructors of the field def should give an empty name, Text and false flags, and Assign on a read-only def should return false for equal values and throw for different ones.

@@ -22,16 +22,27 @@
 		// Constructors
 		public FixedTableRow() {}
 		public FixedTableRow(bool readOnly) : base(readOnly) {}
-		public FixedTableRow(IEnumerable<string> cells) { _cells = new UndoableCollection<string>(cells) { Owner = this }; }
+		public FixedTableRow(IEnumerable<string> cells) { _cells = TakeOwnership(new UndoableCollection<string>(cells)); }
 		public FixedTableRow(FixedTableRow other, bool readOnly = false) : base(other, readOnly) {
 			if (other._cells != null) {
 				// A read-only copy shares a snapshot of the cells. A mutable copy gets its own
 				// collection, owned by this row, so later edits don't touch the source row.
-				_cells = readOnly ? other._cells.Snapshot() : new UndoableCollection<string>(other._cells, readOnly);
-				if (!readOnly) _cells.Owner = this;
+				_cells = readOnly
+					? other._cells.Snapshot()
+					: TakeOwnership(new UndoableCollection<string>(other._cells, false));
 			}
 		}
 		public override FixedTableRow DeepCopy(bool readOnly = false) { return new FixedTableRow(this, readOnly); }
+
+		/// <summary>
+		/// Makes this row the Owner of a newly created cell collection and returns that collection.
+		/// Shared collections (a snapshot, or the Empty collection) must not be passed here.
+		/// </summary>
+		/// <param name="cells">a collection that no other row uses</param>
+		private UndoableCollection<string> TakeOwnership(UndoableCollection<string> cells) {
+			cells.Owner = this;
+			return cells;
+		}
 
 		/// <summary>
 		/// Returns the contents of each of the row's cells.
@@ -42,8 +53,7 @@
 					// Cells are created only when first read, so HasCells and CellsCount never
 					// allocate. A read-only row with no cells is handed the shared Empty
 					// collection.
-					_cells = _isReadOnly ? UndoableCollection<string>.Empty : new UndoableCollection<string>();
-					if (!_isReadOnly) _cells.Owner = this;
+					_cells = _isReadOnly ? UndoableCollection<string>.Empty : TakeOwnership(new UndoableCollection<string>());
 				}
 				return _cells;
 			}
@@ -55,7 +65,7 @@
 		/// <summary>
 		/// Indicates whether this row has any cells.
 		/// </summary>
-		public bool HasCells { get { return _cells != null && _cells.Count > 0; } }
+		public bool HasCells { get { return CellsCount > 0; } }
 
 		/// <summary>
 		/// Returns the number of cells in this row.
@@ -67,10 +77,9 @@
 			if ((object)other == null) return false;
 			if ((object)this == (object)other) return true;
 
-			int celLen = CellsCount, oCellLen = other.CellsCount;
-			if (celLen != oCellLen) return false;
+			if (CellsCount != other.CellsCount) return false;
 			// Two rows with no cells are equal whether or not either collection was ever created.
-			return celLen == 0 || _cells == other._cells;
+			return !HasCells || _cells == other._cells;
 		}
 
 		/// <summary>
@@ -95,8 +104,10 @@
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RecordFieldDef : UndoableObject<RecordFieldDef>, IEquatable<RecordFieldDef>, ILocalVarDef {
-		private string _name;
-		private ValType _type;
+		// Unless a constructor says otherwise, a def has an empty name and type Text, and is
+		// neither a key nor optional.
+		private string _name = String.Empty;
+		private ValType _type = ValType.Text;
 		private bool _isKey;
 		private bool _isOptional;
 
@@ -104,8 +115,8 @@
 		public static readonly RecordFieldDef Empty = new RecordFieldDef(true);
 
 		// Constructors
-		public RecordFieldDef() { _name = String.Empty; _type = ValType.Text; _isKey = false; _isOptional = false; }
-		public RecordFieldDef(bool readOnly) : base(readOnly) { _name = String.Empty; _type = ValType.Text; _isKey = false; _isOptional = false; }
+		public RecordFieldDef() {}
+		public RecordFieldDef(bool readOnly) : base(readOnly) {}
 		public RecordFieldDef(string name, ValType fieldType, bool isKey = false, bool isOptional = false) {
 			_name = name;
 			// A type that fails IsValidColumnType is stored as Text, here and in the Type setter.
@@ -132,8 +143,7 @@
 		/// <param name="valType">the type to check</param>
 		/// <returns>type, or <c>ValType.Text</c> if type is invalid as a column type.</returns>
 		private ValType GetEffectiveValType(ValType valType) {
-			if (!Value.IsValidColumnType(valType)) valType = ValType.Text;
-			return valType;
+			return Value.IsValidColumnType(valType) ? valType : ValType.Text;
 		}
 		
 		/// <summary>
@@ -162,18 +172,17 @@
 			if ((object)other == null) other = Empty;
 			// When nothing differs, nothing is recorded for undo, and a read-only def returns
 			// false without throwing.
-			if (!Equals(other)) {
-				ThrowIfReadOnly();
-				// The four assignments become a single undo step.
-				using (UndoGroup()) {
-					Name = other.Name;
-					Type = other.Type;
-					IsKey = other.IsKey;
-					IsOptional = other.IsOptional;
-				}
-				return true;
+			if (Equals(other)) return false;
+
+			ThrowIfReadOnly();
+			// The four assignments become a single undo step.
+			using (UndoGroup()) {
+				Name = other.Name;
+				Type = other.Type;
+				IsKey = other.IsKey;
+				IsOptional = other.IsOptional;
 			}
-			return false;
+			return true;
 		}
 
 		public override bool Equals(object obj) { return Equals(obj as RecordFieldDef); }
